The same seven-byte calibration entry should give the same sensor record and the same text line on every machine, and today it does not. The two-byte fields are read in the host processor's byte order, so a big-endian host gets wrong concentration, zero and sensitivity values. The printed concentration follows the user's regional settings, so some users see a decimal comma in a line that already separates its fields with commas. Read the fields as little-endian everywhere and always print a decimal point. Results on little-endian machines with decimal-point settings must stay as they are, including the errors for short input.

The seven bytes of a sensor entry are stored data, so their meaning should be fixed by the log layout and not by the computer that opens the log. Two spots in this class break that. Parse hands the concentration, zero and sensitivity fields straight to BitConverter, which uses the byte order of the host. ToString calls string.Format with no format provider, so the number text follows the current culture. The cause is the same in both: a setting of the host leaks into the result.

The byte-order half is already admitted in the comment on Parse, which says that BitConverter reads in the platform's byte order. Take a concentration stored as 0x7B 0x00. A little-endian host reads 123, and the division by ten gives 12.3, the value the comment above the read uses as its example. A big-endian host reads 0x7B00, which is 31488, and reports 3148.8. A zero stored as 0x64 0x00 comes out as 100 on the first host and 25600 on the second. Nothing fails, so the wrong figures simply pass as readings.

The layout comment gives the positions of the fields but no byte order, so I have to choose one. Little-endian is the only choice that leaves the results alone on the machines where this program most likely runs, and it is the order those results already assume. I can't confirm it from a device specification here, so that is worth checking, but any other choice would alter every value read on an ordinary PC. The layout comment should state the order, since it is part of the format.

The culture half is the one people are more likely to meet. The concentration is formatted with {1:0.0}, and the point in that pattern stands for the culture's decimal separator, not a literal point. For a concentration of 12.3, a German setting prints 12,3 followed by the units, then a comma and Zero = 100. The comma now serves both as decimal mark and as field separator, so anyone splitting the line at commas gets an extra piece. The sign of a negative concentration comes from the culture as well.

For the reads I considered building each value from data[index] and data[index + 1] with a shift. It is short and needs no branch, but it changes what happens on bad input: a null array would raise a NullReferenceException and a truncated one an IndexOutOfRangeException, where BitConverter raises its own argument exceptions. The comment on Parse promises that the reads throw, and I would rather keep exactly the exceptions they throw now. So a small private helper still calls BitConverter.ToUInt16 and swaps the two bytes only when BitConverter.IsLittleEndian is false.

The swap masks the low byte before shifting it up, so the combined value always fits in sixteen bits and the cast holds even if the project is built with overflow checking. The signed read goes through the same helper and reinterprets the bits in an unchecked cast. That matters for the concentration, which is stored in signed tenths: 0xE7 0xFF has to become -25 and then -2.5. On a big-endian host the present read gives -6145, hence -614.5. With the helper it is -2.5 on both kinds of host.

For the text, passing CultureInfo.InvariantCulture to string.Format is enough. It covers the concentration and the integer fields in one go, and the placeholders and their order stay as they are. Replacing a comma in the finished string would be wrong, because the line has commas of its own. The status still prints as the enum member name, since enum names do not depend on culture.

The byte shared by tau and the status needs nothing. It is a single byte split by bits, so byte order has no bearing on it. The division by ten and the rounding to one decimal stay too, because they work on the number after it has been read correctly.

Callers keep the same signatures. CalibrationLogRecord copies SENSOR_RECORD_LENGTH bytes into an array for each sensor and passes that to Parse, so it never depends on the short-input behaviour. The one difference users will notice on ordinary machines is the decimal mark under comma cultures. If someone has a script that expects the decimal comma it will need adjusting, but the fixed form is the safer one to rely on.

A test should parse 0x7B 0x00 and 0xE7 0xFF as concentrations and expect 12.3 and -2.5, with an unsigned field above 32767 to show that zero and sensitivity do not turn negative. Another should set the current culture to de-DE, call ToString and expect 12.3 in the line. A third should pass a five-byte array and expect the ArgumentException that BitConverter gives now. The swap branch only runs on a big-endian host, so an ordinary test run does not reach it; that is the price of keeping the exceptions, and the branch is one line that can be checked by hand.

@@ -3,9 +3,12 @@
  * formats that record as one text line. Parse reads the numbers from the bytes but takes the
  * sensor name and every unit string from the ISensorConfiguration passed in, so the same bytes
  * print differently for different sensors. Each private offset constant starts right after the
- * field before it, and together they set the byte layout.
+ * field before it, and together they set the byte layout. Neither step depends on the host: the
+ * two-byte fields are always read low byte first, and numbers are always written with a decimal
+ * point, whatever the processor or the regional settings.
  */
 using System;
+using System.Globalization;
 using LogParser.Interfaces;
 using LogParser.Utilities;
 
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Layout: bytes 0–1 hold the concentration, 2–3 the zero, 4–5 the sensitivity, and byte 6
-		/// is shared by tau and the pass/fail status.
+		/// is shared by tau and the pass/fail status. The two-byte fields are little-endian: the
+		/// low byte comes first.
 		/// </summary>
 		private const int CONCENTRATION_BYTES = 2;
 		private const int CONCENTRATION_INDEX = 0;
@@ -57,16 +61,16 @@
 		public string SensorName { get; private set; }
 
 		/// <summary>
-		/// sensorData must hold at least seven bytes from index 0, or the reads throw. BitConverter
-		/// reads in the platform's byte order.
+		/// sensorData must hold at least seven bytes from index 0, or the reads throw. The two-byte
+		/// fields are read as little-endian on every platform, so 0x7B 0x00 is always 123.
 		/// </summary>
 		public static CalibrationLogSensorRecord Parse(byte[] sensorData, ISensorConfiguration sensor)
 		{
 			// The value is stored in signed tenths: a raw -25 becomes -2.5 and a raw 123 becomes
 			// 12.3. Rounding to one decimal removes binary fraction noise left by the division.
-			var concentration = Math.Round(BitConverter.ToInt16(sensorData, CONCENTRATION_INDEX)/10.0, 1);
-			var zero = BitConverter.ToUInt16(sensorData, ZERO_INDEX);
-			var sensitivity = BitConverter.ToUInt16(sensorData, SENSITIVITY_INDEX);
+			var concentration = Math.Round(ReadInt16(sensorData, CONCENTRATION_INDEX)/10.0, 1);
+			var zero = ReadUInt16(sensorData, ZERO_INDEX);
+			var sensitivity = ReadUInt16(sensorData, SENSITIVITY_INDEX);
 			// Byte 6 packs tau into its low six bits (0–63) and the status into its top two. For
 			// 0x8A, tau is 0x0A = 10 and the status is 0x80 >> 6 = 2, which is NoStatus. Every
 			// two-bit value maps to a named CalibrationPassFail member.
@@ -77,12 +81,40 @@
 			return new CalibrationLogSensorRecord(concentration, zero, sensitivity, tau, calibrationPassFail, sensor.SensorName, sensor.ConcentrationUnits, sensor.ZeroUnits, sensor.SensitivityUnits);
 		}
 
+		/// <summary>
+		/// Reads an unsigned little-endian field. BitConverter checks the array and the index, and
+		/// its result is used as it stands unless the host is big-endian.
+		/// </summary>
+		private static ushort ReadUInt16(byte[] data, int index)
+		{
+			ushort value = BitConverter.ToUInt16(data, index);
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+
+			// A big-endian host took the first byte as the high one, so 0x7B 0x00 arrives here as
+			// 0x7B00. Swapping the two bytes gives the stored 0x007B.
+			return (ushort) (((value & 0xFF) << 8) | (value >> 8));
+		}
+
+		/// <summary>
+		/// Reads a signed little-endian field. The sixteen bits are kept and only reinterpreted, so
+		/// 0xE7 0xFF is -25.
+		/// </summary>
+		private static short ReadInt16(byte[] data, int index)
+		{
+			return unchecked((short) ReadUInt16(data, index));
+		}
+
 		public override string ToString()
 		{
                // The placeholders are numbered out of order so that each unit follows its value.
                // The status prints as the enum member name rather than EnumStrings text, and the
-               // tau units come from Constants.
-               return string.Format("{0} {1:0.0} {6}, Zero = {2} {7}, Sensitivity = {3} {8}, Tau = {4} {9}, {5}",
+               // tau units come from Constants. The invariant culture keeps the decimal mark a
+               // point, because commas separate the fields of the line.
+               return string.Format(CultureInfo.InvariantCulture,
+                  "{0} {1:0.0} {6}, Zero = {2} {7}, Sensitivity = {3} {8}, Tau = {4} {9}, {5}",
                   SensorName,
                   Concentration,
                   Zero,
